Each entry in the running applications update sent to the main web view carries a hidden flag, but the service always sends it as false. A user who doesn't want a particular application to show up as running has no way to say so.

Callers should be able to mark an application as hidden by its index path, show it again, and ask whether it is marked. Marks should work before discovery has finished and while the application isn't running. Changing the mark of a running application should reach the web view on the next tick. With nothing marked, updates stay as they are today.

The timer handler asks GetRunningApplications for the list and sends it to the main web view with RunningApplicationsUpdate. The entry type is RunningApplicationWithHidden, so the message already has room for a hidden state, yet the only place here that builds an entry passes a literal false as its second argument. The capability exists in the contract and is never used. What is missing is somewhere to keep the choice, a way for callers to change it, and a way for the change to get through.

Getting the change through is the less obvious part. The handler collects the paths of the running applications into a set and returns early when that set equals lastRunningApplications. Only paths take part in that comparison. If I merely replaced the literal with a lookup, hiding an application that is already running would leave the set of paths unchanged, and the tick would return before sending anything. The web view would learn about the mark only when some other application happened to start or stop, which would look random to the user.

So the comparison has to cover the marks as well. I keep a second set, lastHiddenApplications, next to the existing one. It holds the running applications that were marked hidden in the last successful update. A tick is skipped only when both sets match. I considered clearing lastRunningApplications whenever a mark changes, since that would force a resend with less code. It has a race, though: a tick that had already built its list with the old mark could finish its send afterwards, store its set again and swallow the change. Comparing what was actually sent avoids that.

The same reasoning decides how the marks are read. The timer raises its event on a thread-pool thread, while callers change marks from whatever thread they are on, so the set needs a lock. I also want a single tick to see one consistent state. If the flags and the comparison each read the live set, a mark changed between the two reads could be recorded as sent when the flags said otherwise. The handler therefore takes one copy under the lock and uses it for both. A mark that changes after the copy is taken is simply a difference for the next tick to find.

That copy has to reach the code that builds the entries. I give GetRunningApplications a private overload that takes the hidden set, and the existing parameterless method stays with its name and return type, calling the overload with a fresh copy. Anyone who asks for the list directly then gets the same flags the timer would send, rather than a version in which everything claims to be visible. It also means two processes of one application, which yield two entries, cannot disagree about the flag within one list.

I store marks as index paths, because that is what each entry is built from through app.Id.IndexPath, and the handler's sets already hold strings. The incoming path goes through ApplicationId.CreateFromIndexPathOrThrow first, and I use the parsed id's IndexPath rather than the raw argument, so a malformed path throws and both sides of the comparison come from the same property. Whether IndexPath normalises the letter case of the identifier is still to be checked; it probably does, but if it keeps the input as written, a differently cased path would not match.

I deliberately don't look the application up in the repository when setting a mark. A saved preference is likely to be applied at startup, and ApiProvider constructs the service before it calls Discover on it. Requiring a match would make the result depend on how far discovery had got. Accepting any well-formed index path costs nothing: a mark for an application that never appears just never matches. It also means a mark outlives the application closing and applies again when it next runs. Marks live in memory only, so keeping them across restarts is up to the caller.

The alternative of leaving hidden applications out of the list altogether is tempting, but it would be wrong here. The web view would then be unable to tell a hidden application from one that isn't running, and the flag in the entry would remain pointless. The application stays in the list with its flag set, and the receiving side decides what to draw. How the web view treats a true flag today still has to be checked, since it has probably never received one from this path.

Take two running applications with index paths P and Q, already sent once. Under the present lines the entries are P with false and Q with false, the set is P and Q, and every later tick returns early. With the new lines, marking Q as hidden makes the next tick build P with false and Q with true. The path sets are still equal, but the hidden set is now Q while the last one is empty, so the update goes out. The following tick finds both sets equal and returns.

Now mark R, which isn't running. The hidden copy contains R, but intersecting it with the running paths leaves nothing new, so no update is sent for it. When R starts, the path set changes and the update carries R with true straight away. Showing Q again leaves only R in the hidden set, which no longer equals the last one, and Q is sent once more with false.

A failed send needs the same care as today. lastRunningApplications is assigned only after RunningApplicationsUpdate returns, so an exception leaves the old value in place and the next tick tries again. The hidden set is assigned in the same spot for the same reason. If it were stored earlier, a failure while only a mark had changed would be forgotten. With the timer switched off, a mark waits and goes out on the first tick after it is switched back on.

A test should pin down that with no marks every entry still carries false, that hiding and then showing a running application each cause exactly one update, and that marking one that isn't running causes none. It should also cover a mark set before discovery, a failed send followed by a retry, and a malformed path throwing from both the setter and the query. The handler depends on real processes and static IPC, so some of this probably has to be exercised by hand or through a seam that doesn't exist yet.

@@ -4,8 +4,8 @@
  * "/Applications/<guid>" index path into an ApplicationId and throw ArgumentException if it is
  * malformed. If no application matches, they log an error and return a default. Discover populates
  * the index and only then starts a one-second timer. On each tick the timer maps running processes
- * to applications and sends the list over IPC to the main web view, but only when the set has
- * changed.
+ * to applications and sends the list over IPC to the main web view, but only when the set of
+ * running applications, or which of them are marked hidden, has changed.
  */
 using Brireno.IPC;
 using static Brireno.IPC.Client;
@@ -40,6 +40,21 @@
     /// Holds the set last sent successfully, used to skip ticks where nothing changed.
     /// </summary>
     private HashSet<string> lastRunningApplications = new();
+    /// <summary>
+    /// The part of lastRunningApplications that was marked hidden in that same update, so that
+    /// hiding or showing a running application counts as a change.
+    /// </summary>
+    private HashSet<string> lastHiddenApplications = new();
+
+    /// <summary>
+    /// Guards hiddenApplications, which callers may change while the timer reads it on a
+    /// thread-pool thread.
+    /// </summary>
+    private readonly object hiddenApplicationsLock = new();
+    /// <summary>
+    /// Index paths marked hidden, whether or not the application is running or indexed.
+    /// </summary>
+    private readonly HashSet<string> hiddenApplications = new();
 
     internal Service(bool enableDiagnosticMode = false)
     {
@@ -255,6 +270,48 @@
         return command.Replace("\"", string.Empty);
     }
      
+    /// <summary>
+    /// Marks an application as hidden, or shows it again, in the running applications sent to the
+    /// main web view. The application stays in the list; only its hidden flag differs. If it is
+    /// running, the next timer tick sends the change.
+    /// </summary>
+    internal void SetRunningApplicationHidden(string indexPath, bool hidden)
+    {
+        // The repository is not consulted, so a mark can be set before Discover has indexed the
+        // application.
+        var id = ApplicationId.CreateFromIndexPathOrThrow(indexPath);
+        lock (hiddenApplicationsLock)
+        {
+            if (hidden)
+                hiddenApplications.Add(id.IndexPath);
+            else
+                hiddenApplications.Remove(id.IndexPath);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the application is marked hidden, even if it is not running.
+    /// </summary>
+    internal bool IsRunningApplicationHidden(string indexPath)
+    {
+        var id = ApplicationId.CreateFromIndexPathOrThrow(indexPath);
+        lock (hiddenApplicationsLock)
+        {
+            return hiddenApplications.Contains(id.IndexPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so the caller can read it without holding the lock.
+    /// </summary>
+    private HashSet<string> GetHiddenApplications()
+    {
+        lock (hiddenApplicationsLock)
+        {
+            return new HashSet<string>(hiddenApplications);
+        }
+    }
+
     internal void ToggleRunningAppsTimer(bool enabled)
     {
         runningAppsTimer.Enabled = enabled;
@@ -265,12 +322,17 @@
         // Skips work while the app is shutting down.
         if (App.Current.IsShuttingDown) return;
         
-        var runningApps = GetRunningApplications();
+        // One copy serves both the flags and the comparison, so a mark changed during this tick is
+        // picked up by the next one.
+        var hiddenApps = GetHiddenApplications();
+        var runningApps = GetRunningApplications(hiddenApps);
         var currentRunningApplications = runningApps.Select(app => app.path).ToHashSet();
+        var currentHiddenApplications = currentRunningApplications.Where(path => hiddenApps.Contains(path)).ToHashSet();
         
         // Comparing as sets ignores order and collapses duplicates from several processes of one
-        // application.
-        if (currentRunningApplications.SetEquals(lastRunningApplications))
+        // application. Marks on applications that are not running do not cause an update.
+        if (currentRunningApplications.SetEquals(lastRunningApplications)
+            && currentHiddenApplications.SetEquals(lastHiddenApplications))
             return;
         
         try
@@ -279,6 +341,7 @@
             // Updated only after a successful send, so a failed update is retried on the next
             // tick.
             lastRunningApplications = currentRunningApplications;
+            lastHiddenApplications = currentHiddenApplications;
         }
         catch (Exception ex)
         {
@@ -289,9 +352,13 @@
     /// <summary>
     /// Resolves every process's full path by PID and drops processes whose path could not be read.
     /// Each remaining path is mapped through GetApplicationFromExecutablePath, and unmatched
-    /// processes are dropped. Two processes of the same application yield two entries.
-    /// </summary>
-    internal List<IPC.Client.General.RunningApplicationWithHidden> GetRunningApplications()
+    /// processes are dropped. Two processes of the same application yield two entries, both with
+    /// the hidden flag set if the application is marked hidden.
+    /// </summary>
+    internal List<IPC.Client.General.RunningApplicationWithHidden> GetRunningApplications() =>
+        GetRunningApplications(GetHiddenApplications());
+
+    private List<IPC.Client.General.RunningApplicationWithHidden> GetRunningApplications(HashSet<string> hiddenApps)
     {
         return Process.GetProcesses()
             .Select(process => ProcessExtensions.GetFullPath((uint)process.Id))
@@ -300,7 +367,7 @@
             .Select(path =>
             {
                 var app = GetApplicationFromExecutablePath(path);
-                return app == null ? null : new IPC.Client.General.RunningApplicationWithHidden(app.Id.IndexPath, false);
+                return app == null ? null : new IPC.Client.General.RunningApplicationWithHidden(app.Id.IndexPath, hiddenApps.Contains(app.Id.IndexPath));
             })
             .Where(app => app != null)
             .ToList()!;
